A phaser beam's material curves always stretch over the entire shot. A curve meant to flare when the beam lands, or to fade while it retracts, only lines up for one particular mix of speed and duration. Changing either value shifts the effect to the wrong moment, and every curve has to be keyed again by hand.

Let each material animation be set in the inspector to play over the whole shot or over only the extending, holding or retracting part. Beams already set up must look exactly as they do now.

Each entry in materialAnimations is sampled at one shared time, fullTimer divided by speed + speed + duration and clamped to 0..1. That is right for an effect that belongs to the shot as a whole, such as a slow colour shift. It is a poor fit for anything tied to an event inside the shot, because the shot has three distinct parts and the curve knows nothing about where one ends and the next begins.

Numbers make this plain. With speed 0.2 and duration 0.6 the total is 1.0, so the beam lands at about 0.2 s and a flare keyed at curve time 0.2 meets it. Raise duration to 1.6 and the total becomes 2.0. The beam still lands at about 0.2 s, but the curve is then only at 0.1, and the flare arrives at about 0.4 s, well after the hit. Nothing about the flare was meant to change, yet the curve has to be keyed again.

What is missing is a choice, per entry, of which stretch of the shot the curve covers. I put that choice on MatAnim as a span field of type AnimSpan, with WholeShot, Extend, Hold and Retract. It belongs there and not on the component, since one beam can reasonably want a whole-shot colour shift alongside a flare on impact. The three narrow values match the three phases the class comment already describes, so there is no new concept to learn.

I considered letting each entry carry its own start and end time in seconds. That is more flexible, but it repeats the present trouble: the numbers would have to be kept in step with speed and duration by hand. Tying the span to the phase itself means the curve follows those values on its own. Working the boundaries out from fullTimer would also be possible, but phase and timer already say where the beam is, and using them keeps the curve in step with the geometry even when a frame lands slightly past a boundary.

Outside its own phase a curve still needs a value, because the loop writes every parameter on every frame of the shot. I give 0 before the phase and 1 after it, so a Hold curve rests on its first key while the beam extends and on its last key while it retracts. Leaving the parameter unwritten outside the span would be worse: the material would keep whatever the previous shot left there. One consequence is that two entries naming the same parameter overwrite each other and the later one in the array wins. That is already true today, so I leave it alone.

Taking speed 0.2 and duration 0.6 again, at 0.35 s every entry today is evaluated at 0.35. With the new field, a WholeShot entry still gets 0.35. A Hold entry gets roughly 0.15 / 0.6, which is 0.25, an Extend entry gets 1 and a Retract entry gets 0. With duration at 1.6 the Hold curve still starts when the beam lands.

A phase can have no length, for instance a beam with duration 0. Dividing by that would give infinity, or NaN if timer is also 0 on a paused frame, and clamping does not rescue NaN. So a phase whose length is zero or less counts as finished and yields 1. The whole-shot formula I keep exactly as it is, so its results do not move.

WholeShot is both the first enum value and the field's initial value, so beams saved without the field should load with today's behaviour. A test should pin that first, comparing a WholeShot entry with the old formula at a few times. It should then check that a Hold entry reads 0 during extension, climbs to 1 over duration and stays at 1 during retraction, that changing duration does not move its start, and that a zero duration never writes NaN.

@@ -4,6 +4,7 @@
  * OnBeginHit. Phase 1 holds the full beam for duration seconds, then raises OnEndHit. Phase 2
  * pulls the start toward the destination over speed seconds, then clears the targets, resets, and
  * raises OnFinished. Assigning both source and destination starts a shot.
+ * Each material animation plays over the whole shot or over a single phase, as its span says.
  */
 using UnityEngine;
 
@@ -23,13 +24,53 @@
         /// The default curve is flat at 0 from time 0 to 1.
         /// </summary>
         public AnimationCurve materialAnim = AnimationCurve.Linear(0f, 0f, 1f, 0f);
+        /// <summary>
+        /// The part of the shot that curve time 0 to 1 is stretched over.
+        /// </summary>
+        public AnimSpan span = AnimSpan.WholeShot;
     }
+
+    public enum AnimSpan { WholeShot, Extend, Hold, Retract }
 
     public MatAnim[] materialAnimations;
 
     void Awake()
     {
         lineRenderer = GetComponent<LineRenderer>();
+    }
+
+    /// <summary>
+    /// Returns how far the shot is through the given span, from 0 to 1.
+    /// </summary>
+    float GetSpanTime(AnimSpan span)
+    {
+        switch (span)
+        {
+            case AnimSpan.Extend:
+                return GetPhaseTime(0, speed);
+            case AnimSpan.Hold:
+                return GetPhaseTime(1, duration);
+            case AnimSpan.Retract:
+                return GetPhaseTime(2, speed);
+            default:
+                // For example, speed 0.2 and duration 0.6 give a total of 1.0, so at 0.5 s the
+                // curve is evaluated at 0.5.
+                return Mathf.Clamp01(fullTimer / (speed + speed + duration));
+        }
+    }
+
+    float GetPhaseTime(int spanPhase, float length)
+    {
+        // A phase that is still to come rests at the start of its curve.
+        if (phase < spanPhase)
+            return 0f;
+
+        // A phase that is over, or that has no length, rests at the end of its curve.
+        if (phase > spanPhase || length <= 0f)
+            return 1f;
+
+        // timer restarts at 0 with each phase, so here it measures this phase only.
+        return Mathf.Clamp01(timer / length);
     }
 
     void LateUpdate()
@@ -46,11 +87,9 @@
 
         for (int i = 0; i < materialAnimations.Length; i++)
         {
-            // This is normalised time across the whole shot. For example, speed 0.2 and duration
-            // 0.6 give a total of 1.0, so at 0.5 s each curve is evaluated at 0.5.
-            float time = Mathf.Clamp01(fullTimer / (speed + speed + duration));
-
             MatAnim anim = materialAnimations[i];
+            // This is normalised time across the span that the entry asks for.
+            float time = GetSpanTime(anim.span);
             lineRenderer.material.SetFloat(anim.parameterName, anim.materialAnim.Evaluate(time));
         }
 
